A company certificate carries an expiry date, but the view model says nothing about whether the certificate has lapsed or how long it has left. Any screen that wants to flag this has to do its own date arithmetic. Let screens bind directly to the expired state and the remaining days, and keep both current when the expiry date is edited. A certificate still counts as valid on its expiry day.

Today, assigning ExpiryDate ends with a single change notice, the one for ExpiryDate itself. Nothing derived from the date exists here, so a screen that wants to show a lapsed certificate must compare the date on its own, probably through a converter or code-behind. That is where rules drift apart: one place treats the expiry day as valid, another compares against the current time and calls the certificate expired that same morning. The rule belongs beside the date.

I want two read-only values: DaysUntilExpiry as a nullable int, and IsExpired as a bool built on it. Deriving the second from the first means there is only one calculation and the two cannot disagree. The count is a calendar-day difference against DateTime.Today, not a comparison with DateTime.Now. If today is 10 March 2024 and the expiry date is 10 March 2024, a comparison with Now would report it expired at 09:00, whereas the day count gives 0 and IsExpired is false. With an expiry date of 9 March the count is -1 and IsExpired is true; with 15 March it is 5 and false.

A missing date needs a clear answer. DaysUntilExpiry returns null when ExpiryDate has no value, and the lifted comparison with zero then makes IsExpired false, so a certificate without an expiry date is never flagged. I also take the Date part of the stored value before subtracting. An assigned value is probably already reduced to its day, but an Entity filled by a service could still carry a time, and 9 March 14:30 should count the same as 9 March midnight. Subtracting two DateTime values ignores their Kind, so an unspecified date set against local today causes no shift.

Computed values are only useful to bound controls if they announce themselves. The setter therefore has to raise notices for DaysUntilExpiry and IsExpired right after the existing one for ExpiryDate. At present, moving the date from 15 March to 9 March notifies ExpiryDate alone; afterwards all three are raised, in that order. The new notices sit outside the block that calls AddConditionalIsDirty, so they follow every assignment just as the present one does and play no part in marking the record dirty. Two limits remain: a screen left open past midnight keeps its old count until something makes it re-read, and whether replacing the whole Entity refreshes bound values depends on the base wrapper, which still has to be checked.

Tests should work with offsets from DateTime.Today, since the calculation reads the clock directly. They should pin yesterday, today and tomorrow as -1, 0 and 1 with only yesterday expired, then a null date giving null and false, and an Entity whose date holds a time of day. One more should listen for change notices and check that setting ExpiryDate announces both derived values. I see no reason for a configurable warning period here: a screen that wants to warn some days ahead can compare the count with its own threshold.

@@ -195,6 +195,10 @@
 		            }
 
 		            RaisePropertyChanged(() => ExpiryDate);
+
+		            // Both values are computed from ExpiryDate, so bound controls must re-read them too.
+		            RaisePropertyChanged(() => DaysUntilExpiry);
+		            RaisePropertyChanged(() => IsExpired);
 		        }
 		    }
 		}
@@ -245,6 +249,36 @@
         #endregion
 
      
+
+        #region Expiry State
+
+        /// <summary>
+        /// Gets the number of calendar days from today until the expiry date. The value is 0 on the
+        /// expiry date itself, negative once that day has passed, and null without an expiry date.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                DateTime? expiryDate = ExpiryDate;
+
+                if (!expiryDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Only whole days count, so a time of day held by the Entity is ignored.
+                return (expiryDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the expiry date has passed. A certificate is still valid on its expiry date,
+        /// and one without an expiry date never expires.
+        /// </summary>
+        public bool IsExpired => DaysUntilExpiry < 0;
+
+        #endregion
 
         #region Validation
 
